The object snap command can only flip the setting. A macro, a key binding or a user typing the command has no way to say "snapping on" or "snapping off": the result depends on the state before, and any argument is refused.

Let the command take a single argument, on or off in any letter case, that puts snapping into that state whatever it was, on both execution routes. The unit consideration route should report such a call as handled. With no argument it must toggle as today, and any other argument must still be refused with the setting untouched.

The command knows one gesture, the flip. In Execute, a parameter count of zero goes to ToggleObjectSnap, and everything else falls through to OperationResult.Failed. In ExecuteAtUnitConsideration, zero parameters fire SwitchObjectSnapEnable and return true, and the default arm returns false. So whoever wants a known state has to know the present one first, and then decide whether to call at all. That is awkward for anything scripted, where the starting state is whatever the user left behind.

The means to do better are already at hand. ToggleObjectSnap does not call a switch; it calls SetObjectSnapEnable with a bool, namely the negation of AbstractConfig.DrawSettingConfig.IsSnapToObject. The command manager therefore already accepts an absolute value, and only the way from the argument to that value is missing. I want a small reader that turns the argument into a state, and a small setter that both the toggle and the explicit request share, so that SetObjectSnapEnable is still called from one spot in this class.

Another way would be to compare the requested state with IsSnapToObject and toggle only when they differ. I decide against it. It makes an absolute request depend on a configuration read that it does not need, and on the unit consideration route it would mean firing SwitchObjectSnapEnable on the strength of that comparison. Passing the wanted value straight through is shorter and gives the same answer when the call is repeated. The toggle on the unit consideration route stays with SwitchObjectSnapEnable, because I have no reason to move it.

For the reader I use a nullable bool: true for on, false for off, null for a word that names neither. Null is distinct from false here, and that matters, since treating an unknown word as off would silently disable snapping on a typo. The word is lowered with ToLowerInvariant before the comparison, so ON and Off work, and the user's culture plays no part. I keep the vocabulary at two words; numbers or synonyms can come later if anyone needs them.

Take snapping currently on and the argument off. Under the present lines Execute sees a count of one, returns Failed and sends nothing, so snapping stays on; ExecuteAtUnitConsideration returns false. Under the new lines both routes pass false to SetObjectSnapEnable, and the unit consideration route returns true. Sending off a second time passes false again, where a toggle would have turned snapping back on.

Now take the argument of. The present code refuses it, and so does the new code: the reader yields null, Execute falls through to Failed, the unit consideration route returns false, and SetObjectSnapEnable is not called. Two arguments, such as on off, are refused as well, because only a count of one reaches the reader. With no argument and IsSnapToObject true, Execute passes false to SetObjectSnapEnable, exactly as now.

The return value of Execute needs a word. ToggleObjectSnap returns OperationResult.Failed even after it has sent the new state, which looks odd but is probably how the surrounding operation handling learns that there is nothing to go on with. I keep that for the explicit request too, so on and off end the same way as the toggle. The cost is that a caller of Execute cannot tell an accepted word from a refused one by the result alone. Changing it would alter what existing callers of the toggle get, and that is a separate question.

Compatibility is otherwise simple. The command is registered in the factory under 62102 through its parameterless constructor, and another command source calls ToggleObjectSnap directly, so the constructor and that method's signature and result have to stay as they are. The two helpers can be private. One thing I still have to check is the element type of Parameters: I take the first element and call ToString on it, which is right for strings and for any type whose ToString gives the typed text. The file comment says that calls with parameters are refused on both routes, and it has to be brought up to date.

Tests should pin the value that reaches SetObjectSnapEnable: true for on and false for off, from both starting states and on both routes, with one mixed-case spelling. They should also check that an unknown word and a pair of arguments send nothing and get Failed from Execute and false from ExecuteAtUnitConsideration. Finally, the call without arguments should still negate the current state through Execute and still fire SwitchObjectSnapEnable on the other route.

@@ -2,8 +2,9 @@
  * Toggles snapping to objects. The current state is read from the static drawing configuration,
  * and its negation is passed to the command manager's SetObjectSnapEnable command. Execute reaches
  * this only with no parameters. ExecuteAtUnitConsideration instead fires the manager's
- * SwitchObjectSnapEnable command and returns true. Calls with parameters are refused on both
- * routes.
+ * SwitchObjectSnapEnable command and returns true. A single parameter, on or off in any letter
+ * case, sets that state on both routes without reading the configuration. Any other parameters
+ * are refused.
  */
 using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
@@ -20,14 +21,23 @@
 #region - ToggleObjectSnap -
 // 詳細コマンド先
 // オブジェクトにスナップするしないを切り替える
+// パラメータなしは切り替え、on / off を渡すとその状態にする
 // 配置は必要ない
 class ToggleObjectSnapCommand : OperationCommand
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any argument returns Failed before the snap state is read.
-        if (anal.Parameters.Count == 0)
-            return ToggleObjectSnap(window, mgr);
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                return ToggleObjectSnap(window, mgr);
+            case 1:
+                // A word that names neither state sends nothing and falls through to Failed.
+                var requested = ReadRequestedState(anal);
+                if (requested.HasValue)
+                    return SetObjectSnap(window, requested.Value);
+                break;
+        }
 
         return OperationResult.Failed;
     }
@@ -41,6 +51,12 @@
                 // configuration itself.
                 window.CommandManager.Commands.SwitchObjectSnapEnable.Exucecute();
                 return true;
+            case 1:
+                var requested = ReadRequestedState(anal);
+                if (!requested.HasValue)
+                    return false;
+                SetObjectSnap(window, requested.Value);
+                return true;
             default:
                 return false;
         }
@@ -52,8 +68,30 @@
         // The new value is derived from AbstractConfig.DrawSettingConfig.IsSnapToObject at call
         // time. If it reads true, SetObjectSnapEnable receives false, and the next call receives
         // true again, provided the command updates that configuration.
-        core.CommandManager.Commands.SetObjectSnapEnable.Exucecute(!AbstractConfig.DrawSettingConfig.IsSnapToObject);
+        return SetObjectSnap(core, !AbstractConfig.DrawSettingConfig.IsSnapToObject);
+    }
+
+    // オブジェクトにスナップするしないを指定した状態にする
+    private OperationResult SetObjectSnap(IDataCore core, bool enable)
+    {
+        // Failed is returned although the state has been sent; toggle and on / off end alike.
+        core.CommandManager.Commands.SetObjectSnapEnable.Exucecute(enable);
         return OperationResult.Failed;
+    }
+
+    // on / off の指定を読み取る
+    private static bool? ReadRequestedState(CommandAnalyzer anal)
+    {
+        switch (anal.Parameters.First().ToString().ToLowerInvariant())
+        {
+            case "on":
+                return true;
+            case "off":
+                return false;
+            default:
+                // Null marks a word that names neither state, so a typo never reads as off.
+                return null;
+        }
     }
 
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
